The enemy bomber can only lose one point of armor per hit. Every call to damage takes exactly one point, so a heavy hit such as a bomb counts the same as a single gun round. A caller that wants a stronger hit has to call damage several times, and then the caller's hit counter goes up once per call instead of once per hit. Callers need a way to apply a given amount of damage in one hit. Armor must never go below zero, and a crash must still start exactly once. Existing one-point calls must behave as they do now.

Today there are two `damage` overloads, and they have the same body. Each returns early when `armor == 0`, then runs `armor --`, sets `flg = true`, turns `smoke` on once `armor <= armorSmoke`, and, when armor reaches exactly zero, starts the crash. Starting the crash means setting `crash` and `crashExpWait = Enebomber.CRASH_EXP_WAIT_BASE`, clearing `smoke` and `smokeWait`, and returning true. The only difference between them is that the `ref int hit` overload also runs `hit ++`. The loss is fixed at one point per call, and nothing in the signature lets a caller ask for more.

In the main loop, the same call `p.damage(ref myHitNum, out exp)` follows both an `eneGun` and a `bombGun` hit check. So a bomb and a bullet already reach the bomber through the same one-point path. To make a heavier weapon hurt more, a caller would have to loop. That loop would bump `myHitNum` once per point, and the caller would have to stop at the point where `damage` returns true. That is awkward and easy to get wrong.

I want the amount of damage to be an input: one hit takes `power` points. The natural place for this is an overload of `damage` that takes the amount as its first argument. The two existing signatures stay exactly as they are and become one-line wrappers that pass 1. Callers that use `ref myHitNum` keep compiling and keep getting the same result. The test that calls `init` and then checks `crashExpWait` against `CRASH_EXP_WAIT_BASE` relies on the crash branch, and that branch stays as it is.

Next is how to share the work between the overloads. The duplicated bodies suggest it directly. I turn the first body into the power version and keep its smoke and crash tail word for word. The counting version then calls it and adds one to `hit` only when `flg` comes back true. That puts the armor rules in one place. The two-argument `ref int hit` overload now forwards to the three-argument one with power 1. Both old overloads reduce to calls into the same core.

I considered clamping a non-positive `power` up to 1. I decided against it, because a caller that passes 0 probably means "no damage" and not "one point". So a power below 1 is treated as no hit. `flg` stays false, armor is untouched, the counter does not move, and the call returns false. The `armor == 0` check still comes first, so a bomber that is already down ignores every hit, as before.

Overshoot is the main edge case. With `armor -= power`, armor 2 and power 5 would give -3. The crash check is `armor == 0`, so it would never fire, and the bomber would stay in the air with negative armor. Clamping to zero right after the subtraction avoids that. Because the early `armor == 0` return already guards later calls, the crash still starts exactly once. The smoke test runs before the crash test, just as now, so a hit that goes straight from full armor to zero briefly sets `smoke`, and the crash branch immediately clears it. The end state is the same as the one-point path reaching zero.

Here is an example with armor 3 and armorSmoke 2, the values the rule test passes to `init`. Under the present lines, two `damage(out f)` calls take armor 3 to 2 (smoke on) and then to 1, and both return false. A third call brings armor to 0 and returns true with `crash` set. Under the new lines, `damage(2, out f)` takes armor from 3 to 1 in one hit, turns smoke on and returns false with `f` true. A second `damage(2, out f)` gives -1, which is clamped to 0, starts the crash and returns true. With a counter, `damage(5, ref hits, out f)` on a fresh bomber ends at armor 0, returns true, and raises `hits` by exactly one.

The one-point wrappers must match the old behaviour exactly. `damage(ref hit, out flg)` now forwards to the power-and-counter overload with 1. On armor 3 that gives armor 2, `hit` one higher, `flg` true and a return of false, the same as the old inline `armor --; hit ++;`. On armor 0 it returns false with `flg` false and leaves `hit` alone, again the same as before. Overload resolution is unambiguous. A literal int without `ref` cannot bind to `ref int hit`, and the three-argument form has its own arity.

Some text has to change with this. The file header says that `damage` lowers armor, and it should now say by one point or by a given amount. The summary on the second overload says "Same as the overload above", which would point at the wrong method once the power overload sits between them, so I reword it. The new summaries state the clamp, the treatment of non-positive power, and that the counter rises once per hit and not once per point.

Tests should pin down several cases. Power 2 on armor 3 leaves 1 with smoke on and no crash. An overshooting power ends at 0 with `crash` set, `crashExpWait` equal to `CRASH_EXP_WAIT_BASE`, and `smoke` cleared. Power 0 changes nothing and reports no hit. A hit after the crash returns false without touching the counter. The counting overload adds exactly one per counted hit. The existing one-point overloads should still pass their current assertions unchanged.

@@ -3,7 +3,8 @@
  * to three gun mounts at fixed offsets from the body, and optionally attaches two engine meshes
  * mirrored across x. Each frame, Control sets speed and pitch from the state flags, and fly then
  * moves and draws the body and engines and recomputes the gun positions from the new pos. damage
- * lowers armor, turns on smoke, and on the last hit starts the crash that Control then flies.
+ * lowers armor by one point or by a given power, turns on smoke, and on the last hit starts the
+ * crash that Control then flies.
  */
 using TrueVision3D;
 using DxVBLibA;
@@ -236,14 +237,26 @@
 		/// <summary>
 		/// Returns true only on the hit that brings armor to zero, and flg is true for every
 		/// counted hit. Hits on zero armor are ignored. For example, with armor 3 and armorSmoke 1,
-		/// smoke starts at armor 1 and the crash at 0.
+		/// smoke starts at armor 1 and the crash at 0. Each call takes one point of armor.
 		/// </summary>
 		public bool damage(out bool flg) {
+			return damage(1, out flg);
+		}
+
+		/// <summary>
+		/// Same as the one-point overload, but takes power points of armor in a single hit, so a
+		/// heavy hit such as a bomb can do more than a gun round. Armor does not go below zero,
+		/// so power 5 on armor 3 ends at 0 and starts the crash. A power below 1 is not counted
+		/// as a hit: flg stays false and armor is left alone.
+		/// </summary>
+		public bool damage(int power, out bool flg) {
 			flg = false;
 
 			if(armor == 0) return false;
-
-			armor --;
+			if(power < 1) return false;
+
+			armor -= power;
+			if(armor < 0) armor = 0;
 			flg = true;
 
 			if(armor <= armorSmoke) {
@@ -262,31 +275,23 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, but it also increments the caller's hit counter for each
-		/// counted hit.
+		/// Same as the one-point overload, but it also increments the caller's hit counter for
+		/// each counted hit.
 		/// </summary>
 		public bool damage(ref int hit,out bool flg) {
-			flg = false;
-
-			if(armor == 0) return false;
-
-			armor --;
-			hit ++;
-			flg = true;
-
-			if(armor <= armorSmoke) {
-				smoke = true;
-			}
-
-			if(armor == 0) {
-				crash = true;
-				crashExpWait = Enebomber.CRASH_EXP_WAIT_BASE;
-				smoke = false;
-				smokeWait = 0;
-				return true;
-			}
-
-			return false;
+			return damage(1, ref hit, out flg);
+		}
+
+		/// <summary>
+		/// Same as the power overload, but it also increments the caller's hit counter once for
+		/// each counted hit, however many points that hit takes.
+		/// </summary>
+		public bool damage(int power, ref int hit, out bool flg) {
+			bool down = damage(power, out flg);
+			if(flg)
+				hit ++;
+
+			return down;
 		}
 
 		/// <summary>
